A radius search for nearby characters can return the searcher itself and units that cannot be targeted, so anyone picking a target must filter the hits again. Let callers ask FindNear to leave those out, while existing calls keep getting the same results.

Both FindNear overloads walk whatever GetCharas returns for the requested type and let src._range.IsCircleIn alone decide who counts as a hit. The comment above the loop says so outright: neither src nor untargetable units are skipped, unlike in FindShot. That suits a plain "who is in this circle" query. It is awkward for choosing a target, because a search over the searcher's own side, centred on its own position, probably reports the searcher as a hit, and a unit that cannot be targeted is treated like any other.

I want this to be a choice made per call, off by default. Filtering unconditionally would be simpler, but callers that rely on the plain circle result would silently lose entries. An optional trailing bool on both overloads keeps every ordinary call with three or four arguments compiling and behaving as it does now, and the short overload only has to pass the value on. I could also build a filtered list first and search that, but it would allocate a second list for each search; a check at the top of the loop avoids that and also skips the circle test for units that are going to be dropped anyway.

Take a list holding src, a unit A whose IsTargetable is false and a unit B whose IsTargetable is true, all three passing the circle test. Today all three are hits. With the option left out, all three still are. With it set to true, src and A are passed over before IsCircleIn runs and only B remains. If src and A are the only candidates, the search finds nobody, and the caller gets an empty list, not null.

The option covers both exclusions together, since a unit looking for someone to target rarely wants itself. The comment about nothing being skipped has to change, as it would hold only for the default. A test should pin down the three-unit case with the option off and on, through both overloads, so that a forgotten pass-through in the short one shows up.

@@ -264,23 +264,30 @@
     /// <summary>
     /// 相手を発見出来るか
     /// </summary>
-    public List<Pair<CharaBehavior, float>> FindNear(CharaBehavior src, CharaType charaType, float radius)
-    {
-        return FindNear(src, charaType, src._transform.position, radius);
+    /// <param name="targetableOnly">trueなら自分自身とターゲットにできない相手を除外する</param>
+    public List<Pair<CharaBehavior, float>> FindNear(CharaBehavior src, CharaType charaType, float radius, bool targetableOnly = false)
+    {
+        return FindNear(src, charaType, src._transform.position, radius, targetableOnly);
     }
 
     /// <summary>
     /// 相手を発見出来るか
     /// </summary>
-	public List<Pair<CharaBehavior, float>> FindNear(CharaBehavior src, CharaType charaType, Vector3 pos, float radius)
+    /// <param name="targetableOnly">trueなら自分自身とターゲットにできない相手を除外する</param>
+	public List<Pair<CharaBehavior, float>> FindNear(CharaBehavior src, CharaType charaType, Vector3 pos, float radius, bool targetableOnly = false)
     {
         List<Pair<CharaBehavior, float>> result = new List<Pair<CharaBehavior, float>>(8);
 
-        // Unlike FindShot, neither src nor untargetable units are skipped here; the circle test on
-        // src._range alone decides and also reports each hit's distance.
+        // Unlike FindShot, neither src nor untargetable units are skipped by default; the circle
+        // test on src._range alone decides and also reports each hit's distance. With
+        // targetableOnly, both are left out before that test.
         List<CharaBehavior> charas = GetCharas(charaType);
         foreach (CharaBehavior chara in charas)
         {
+            // 自分自身とターゲットにできない相手は無視
+            if (targetableOnly && (chara == src || chara.IsTargetable() == false))
+                continue;
+
             float dist;
             // 見つかったら返す
             if (src._range.IsCircleIn(chara, pos, radius, out dist))
